Code that opens the export settings cannot tell whether the last model and its checked tables were really remembered or are just the empty starting state. It should be possible to ask the settings object this directly, so a first export is not mistaken for a remembered one.

LoadSettings always starts from a fresh ExportModelSelection and returns false when the base settings fail to load or the model id key is absent. In that case the selection stays at model id 0 with no tables. The only sign of this is the method's return value. Where the export form obtains its settings through GetInstance, it reads ModelSelection.ModelId straight away, and that result does not reach it there; GetInstance probably calls LoadSettings and drops the boolean.

Treating model id 0 as "nothing stored" looks tempting, but Save writes whatever ModelId holds. If nothing is stored, a load gives 0 and an empty list; saving that untouched selection writes the 0, and the next load finds the key and again presents 0 with no tables. The two situations look identical through ModelSelection. I therefore record the answer on the settings object as HasStoredSelection. Under the new lines the first load gives false and the second gives true, while the selection is the same in both. If model id 1 has been saved, the property is true and the selection is read as today.

The condition itself keeps its meaning: base.LoadSettings still runs first, and Settings.Exists is only asked when that succeeds. Assigning the combined result on each load also means that reloading an instance against a dependency with no stored key turns the property back to false. Save has to set it to true after its writes, otherwise an instance that began empty would keep denying a selection it has just stored. The property carries SettingsIgnore, as it describes the load and must not become a stored setting. The keys and the values written remain as they are.

Before any load the property is simply false, which is accurate and needs no exception. A test should pin down false on an empty store, true after Save on the same instance, and true on a fresh instance afterwards, including the case where the saved model id is 0.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ModelSelection" /> is backed by stored settings.
+        /// It is false before loading and when the last load found no stored selection. A model id
+        /// of 0 does not tell this, because an untouched selection can be saved as well.
+        /// </summary>
+        [SettingsIgnore]
+        internal bool HasStoredSelection { get; private set; }
+
+        /// <summary>
         /// Read the settings for the given document.
         /// </summary>
         /// <param name="document">The document the settings are associated with.</param>
@@ -103,7 +111,10 @@
             ModelSelection = new ExportModelSelection();
             // A missing model id key counts as no stored selection, leaving model id 0 and an
             // empty table list.
-            if(!base.LoadSettings(dependency) || !Settings.Exists(SETTINGS_THEMA, TREEVIEW_CHECKED_MODELID, dependency))
+            // The result is kept on the instance for callers that do not get the return value.
+            HasStoredSelection = base.LoadSettings(dependency)
+                && Settings.Exists(SETTINGS_THEMA, TREEVIEW_CHECKED_MODELID, dependency);
+            if(!HasStoredSelection)
             {
                 return false;
             }
@@ -130,6 +141,9 @@
             base.Save(dependency);
             Settings.Write(SETTINGS_THEMA, TREEVIEW_CHECKED_MODELID, dependency, ModelSelection.ModelId);
             Settings.Write(SETTINGS_THEMA, TREEVIEW_CHECKED_TABLE_IDS, dependency, ModelSelection.CheckedTableIds);
+
+            // From here on the selection is stored, even if the load before found none.
+            HasStoredSelection = true;
         }
     }
 }
